When the part-number selection is rejected, the user gets only a general message. A missing code produces the same invalid-cortec text whichever option is empty. A clash between B1/B2 and B3/B4 boards is reported without saying which slots hold those boards. With this many options on one window, the user has to hunt for the mistake. Both error messages should keep their current sentence and then list the options or slots to correct, with the board code for a clash. Which selections are accepted must not change.

CheckCortecInputs is where a selection is either published or refused, and its refusals are thin. When IsSelectedPartNumberValid returns false, the message box gets Resources.Invalid_Cortec and nothing else. When B1 or B2 boards meet B3 or B4 boards, it gets one fixed sentence about incompatible boards. Neither text carries anything about the selection that caused it.

The cause of the first gap is the shape of the validity check. Its last step joins nine String.IsNullOrEmpty tests with && into a single bool. Power supply, hardware options, two binary slots, four flexible slots and firmware version all collapse into the same false. By the time the caller picks a message, the knowledge of which code is empty is gone. The comment there also admits that these codes fail without any focus request, so the user gets no hint from the cursor either.

The second gap is similar. VerifyBinaryBoardType compares one board type with six slots and answers yes or no. Four such answers are enough to detect the clash, but not to explain it. A B3 board in a flexible slot is easy to overlook when the sentence only talks about binary inputs and outputs in general.

Take a concrete case where every code is filled except SelectedFlexibleInputsOutputs_3, which is null. Under the present lines the chain evaluates to false and the user reads the Invalid_Cortec text alone. Under the new lines the outcome is still false and the text still opens with that sentence, but a second line follows with the flexible inputs and outputs label and the number 3.

For the clash, suppose binary slot 1 holds B1, flexible slot 2 holds B3 and the other four slots hold P1. Today isB1 and isB3 are both true and the fixed sentence appears. Afterwards the same sentence is followed by two lines: the binary label with 1 and the code B1, then the flexible label with 2 and the code B3. The P1 slots stay out, because they have no part in the conflict.

I want one description of the six slots, each pairing a readable name with its selected code. The clash message reads it, and VerifyBinaryBoardType can search it too, which keeps the test and the explanation from drifting apart. The comparison is still plain equality against the same six properties, so a null slot simply matches no board type, as now.

On top of that sits a list of all options in the order in which the part number is read: power supply, hardware, the six slots, the two primary function codes, secondary functions and firmware. Filtering it with String.IsNullOrEmpty gives the missing names. The final step of IsSelectedPartNumberValid then becomes a question of whether that filtered list is empty. The three function codes appear in the list as well, but that cannot cause a new rejection at that point, because the empty ones have already made the method return.

Including the function codes matters for the message, though. If the secondary functions code and the power supply are both empty, the method asks for focus on SECONDARY_FUNCTIONS and returns false at once. The message is built afterwards from the full list, so it names both problems. The user can fix everything in one pass rather than discovering the second gap after repairing the first.

An obvious alternative is to extend the focus requests to the remaining codes. I decide against it: RaiseSetFocusRequested takes a name that the window presumably has to recognise, and I would be inventing nine names with no guarantee that anything answers them. Focus also points to one field only, while several may be empty. Text in the message box works without any agreement with the view, and the existing focus requests stay as they are.

Another option is a separate sentence for each failure, but that calls for new resource strings in every supported language. The view model already exposes localized labels for each option, so I reuse those. Where several options share a label, a number after it tells them apart, and a number needs no translation. The existing sentences remain the opening of each message, so their translations keep their value.

Acceptance has to be exactly what it is now. The window calls CheckCortecInputs and goes on to SelectedPartNumber and HardwareB when it succeeds, and there are tests asserting a true result. Null and empty still count as missing, nothing else does, and the clash condition itself is left alone. I am not tempted to start checking codes against the offered choices here; that would refuse selections that pass today, which is a different decision.

What a caller can notice is the text handed to ShowErrorMessage in these two cases: it becomes several lines instead of one. A test double that compares the complete string with the resource would have to be loosened to look at the beginning, or updated to the full text. I have to check whether any test does that. The message box itself should cope with line breaks, since the text is an ordinary string using Environment.NewLine.

Tests should pin the content and the silence around it. With two codes cleared, say the power supply set to null and the third flexible slot set to an empty string, the error should contain both names in part-number order and no filled option. With B1 in a binary slot and B3 in a flexible one, both slots should appear with their codes and a P1 slot should not. Each case should return false.

It is also worth asserting that a selection with only B3 and B4 boards shows no clash message and still succeeds, because the search for a board type now goes through the shared slot list. The cost of building that list for each call is negligible: it holds six pairs and is only needed when the user confirms the window. That is a fair price for a refusal that tells people what to correct.

@@ -669,7 +669,8 @@
         }
 
         /// <summary>
-        /// Cortec validation
+        /// Cortec validation. When codes are missing or incompatible boards are mixed, the error
+        /// message names the options that have to be corrected.
         /// </summary>
         /// <returns></returns>
         public bool CheckCortecInputs()
@@ -679,7 +680,10 @@
             // or `HardwareB`.
             if (!IsSelectedPartNumberValid())
             {
-                GetService<IMessageBoxService>().ShowErrorMessage(Resources.Invalid_Cortec);
+                // All missing options are named at once, including those after the one that made
+                // the validation stop.
+                GetService<IMessageBoxService>().ShowErrorMessage(
+                    GetDetailedMessage(Resources.Invalid_Cortec, GetMissingOptions()));
                 return false;
             }
 
@@ -691,7 +695,12 @@
             // slot 1 and B3 in flexible slot 2 gives isB1 and isB3, so the selection is rejected.
             if ((isB1 || isB2) && (isB3 || isB4))
             {
-                GetService<IMessageBoxService>().ShowErrorMessage(Resources.Binary_inputs_and_outputs_are_not_compatible_Please_do_not_use_B1_and_B2_boards_with_B3_and_B4_boards);
+                // Every slot holding one of these boards is listed, so both sides of the clash
+                // can be seen.
+                GetService<IMessageBoxService>().ShowErrorMessage(
+                    GetDetailedMessage(
+                        Resources.Binary_inputs_and_outputs_are_not_compatible_Please_do_not_use_B1_and_B2_boards_with_B3_and_B4_boards,
+                        GetBinaryBoardSlots()));
                 return false;
             }
 
@@ -740,6 +749,26 @@
         }
 
         /// <summary>
+        /// Get the six inputs and outputs slots (key is the name to display, value is the
+        /// selected code)
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> GetInputsOutputsOptions()
+        {
+            // The slots are in part number order: the two binary ones first, then the four
+            // flexible ones.
+            return new List<KeyValuePair<string, string>>
+            {
+                CreateOption(GetNumberedLabel(BinaryInputsOutputsLabel, 1), SelectedBinaryInputsOutputs_1),
+                CreateOption(GetNumberedLabel(BinaryInputsOutputsLabel, 2), SelectedBinaryInputsOutputs_2),
+                CreateOption(GetNumberedLabel(FlexibleInputsAndOutputsLabel, 1), SelectedFlexibleInputsOutputs_1),
+                CreateOption(GetNumberedLabel(FlexibleInputsAndOutputsLabel, 2), SelectedFlexibleInputsOutputs_2),
+                CreateOption(GetNumberedLabel(FlexibleInputsAndOutputsLabel, 3), SelectedFlexibleInputsOutputs_3),
+                CreateOption(GetNumberedLabel(FlexibleInputsAndOutputsLabel, 4), SelectedFlexibleInputsOutputs_4)
+            };
+        }
+
+        /// <summary>
         /// Verify the binary board type
         /// </summary>
         /// <param name="type">Board type (B1, B2, B3, B4, ...)</param>
@@ -747,12 +776,7 @@
         private bool VerifyBinaryBoardType(string type)
         {
             // True if any of the six slots, binary or flexible, holds the given board code.
-            return SelectedBinaryInputsOutputs_1 == type ||
-                   SelectedBinaryInputsOutputs_2 == type ||
-                   SelectedFlexibleInputsOutputs_1 == type ||
-                   SelectedFlexibleInputsOutputs_2 == type ||
-                   SelectedFlexibleInputsOutputs_3 == type ||
-                   SelectedFlexibleInputsOutputs_4 == type;
+            return GetInputsOutputsOptions().Any(o => o.Value == type);
         }
 
 
@@ -791,19 +815,80 @@
                 RaiseSetFocusRequested("SECONDARY_FUNCTIONS");
                 return false;
             }
-            // The remaining codes fail without any focus request; null and empty both count as
-            // missing.
-            return !String.IsNullOrEmpty(SelectedPowerSupply) &&
-                !String.IsNullOrEmpty(SelectedHardwareOptions) &&
-                !String.IsNullOrEmpty(SelectedBinaryInputsOutputs_1) &&
-                !String.IsNullOrEmpty(SelectedBinaryInputsOutputs_2) &&
-                !String.IsNullOrEmpty(SelectedFlexibleInputsOutputs_1) &&
-                !String.IsNullOrEmpty(SelectedFlexibleInputsOutputs_2) &&
-                !String.IsNullOrEmpty(SelectedFlexibleInputsOutputs_3) &&
-                !String.IsNullOrEmpty(SelectedFlexibleInputsOutputs_4) &&
-                !String.IsNullOrEmpty(SelectedFirmwareVersion);
-        }
-
+            // The remaining codes fail without any focus request; the error message names the
+            // missing ones instead.
+            return GetMissingOptions().Count == 0;
+        }
+
+
+        /// <summary>
+        /// Get the names of the cortec options that have no code
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetMissingOptions()
+        {
+            // The options are in part number order, so the names appear in the error message in
+            // the same order as their codes in the part number.
+            var options = new List<KeyValuePair<string, string>>
+            {
+                CreateOption(PowerSupplyLabel, SelectedPowerSupply),
+                CreateOption(HardwareOptionsLabel, SelectedHardwareOptions)
+            };
+            options.AddRange(GetInputsOutputsOptions());
+            options.Add(CreateOption(GetNumberedLabel(PrimaryFunctionsLabel, 1), SelectedPrimaryFunctionsPart1));
+            options.Add(CreateOption(GetNumberedLabel(PrimaryFunctionsLabel, 2), SelectedPrimaryFunctionsPart2));
+            options.Add(CreateOption(SecondaryFunctionsLabel, SelectedSecondaryFunctions));
+            options.Add(CreateOption(FirmwareVersionLabel, SelectedFirmwareVersion));
+
+            // Null and empty both count as missing.
+            return options.Where(o => String.IsNullOrEmpty(o.Value)).Select(o => o.Key).ToList();
+        }
+
+        /// <summary>
+        /// Get the slots that hold a B1, B2, B3 or B4 board, each with its board code
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetBinaryBoardSlots()
+        {
+            var binaryBoards = new List<string> { "B1", "B2", "B3", "B4" };
+            return GetInputsOutputsOptions()
+                .Where(o => binaryBoards.Contains(o.Value))
+                .Select(o => string.Format("{0}: {1}", o.Key, o.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Create a cortec option
+        /// </summary>
+        /// <param name="name">Name to display</param>
+        /// <param name="code">Selected code</param>
+        /// <returns></returns>
+        private KeyValuePair<string, string> CreateOption(string name, string code)
+        {
+            return new KeyValuePair<string, string>(name, code);
+        }
+
+        /// <summary>
+        /// Get a label followed by a number (for options that share the same label)
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private string GetNumberedLabel(string label, int number)
+        {
+            return string.Format("{0} {1}", label, number);
+        }
+
+        /// <summary>
+        /// Get a message followed by its details, one per line
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private string GetDetailedMessage(string message, List<string> details)
+        {
+            return message + Environment.NewLine + string.Join(Environment.NewLine, details.ToArray());
+        }
 
         /// <summary>
         /// Create all items for lists (to fill check box list)
